The text and flag properties of the message box view model (StartMeldung, NurAnzeigen, NurAnzeigenInvers, Titel, Text and FontFamily) each spell out the same compare, store and notify sequence by hand. That repetition hides the little that differs between them and makes it easy to pair a field with the wrong notification name. Please remove the duplication for these six. Values, property names and change notifications must stay as they are, and assigning an equal value must still do nothing. It is fine if listeners for the "about to change" event now hear about these properties too.

Each of the six setters does the same three things. It compares the backing field with the incoming value and returns if they are equal, then it stores the value, then it calls OnPropertyChanged with the constant that belongs to the property. Only the field and the constant differ, yet every property needs ten lines to say so.

The cost is less the length than the way mistakes can hide in it. The field is named twice in each setter and the constant sits on a line of its own. A copied setter that compares one field and writes another, or that announces TextPropertyName from Titel, would compile without complaint and show up only as a binding that does not refresh. I see no such slip in these six today, so this is purely a clean-up and must behave like one.

OnPropertyChanged most probably comes from the MVVM toolkit's observable base class, and that class also offers SetProperty, which performs exactly this sequence: compare, store, notify, with the field passed by reference. Each setter then becomes a single expression that names the field once and the constant once, side by side. The getters are already expression-bodied, so the short setter also matches the form next to it.

I considered a small private generic method in this class instead. It could reproduce the present sequence without raising anything extra, but it would be a second copy of something the toolkit already provides, and every reader would have to check how the two differ. Using the library method is the plainer choice, provided I am open about its one additional effect.

That effect is the PropertyChanging event. The present setters raise only PropertyChanged. SetProperty first announces that the value is about to change, then stores it, then raises PropertyChanged. WPF bindings listen to PropertyChanged, so the window should not notice. A subscriber to PropertyChanging would now also be told about these six properties, which the task accepts. PropertyChanged itself still comes after the field has been written, so a handler that reads the property back gets the new value as before.

The equality check deserves care, because SetProperty uses the default equality comparer for the type rather than the == operator. For string both compare the characters ordinally and both cope with null; for bool there is nothing to tell apart. That is why I limit the work to text and flag properties. For a double the two differ on NaN: == says NaN is unequal to itself, while the default comparer says it is equal, so a repeated NaN would stop notifying. Numeric properties therefore stay out of this step, and so do properties that hold whole objects, which are not part of the request.

Take Titel with "A" in _titel. Assigning "A" today satisfies the comparison, returns early and raises nothing; with SetProperty the comparer reports equality and again nothing is stored or raised. Assigning "B" today writes the field and raises PropertyChanged for TitelPropertyName. Afterwards the field again ends up as "B" and PropertyChanged is raised once with the same name, preceded by one PropertyChanging. NurAnzeigen going from false to true follows the same path, and setting it to true a second time is silent in both forms.

I keep passing the PropertyName constants explicitly. SetProperty can take the name from the calling member, but relying on that would leave the public constants standing beside the properties without being what the notification actually uses. Passing them keeps a single source for the name and guarantees that the string in the event is the one sent now. It also means no constant has to change, so other code that refers to them is unaffected.

SetProperty returns a bool that says whether the value changed. None of these setters does anything after notifying, so the result can be ignored, and an expression-bodied setter allows that. The overload is unambiguous as well: the field goes in by ref and the third argument is a string, which rules out variants that expect a comparer or a broadcast flag in that position. No new using should be needed, since the method is inherited.

A test should go through all six properties: assign a different value and expect exactly one PropertyChanged carrying the matching constant, with the getter returning the new value, then assign the same value again and expect no event. For the strings it is worth including a separately built string with equal content, to pin down comparison by value, and a change to null and back. Checking the event name per property matters most, because a mismatched field and constant is the one error this kind of rewrite could introduce.

@@ -114,16 +114,7 @@
         {
             get => _startMeldung;
 
-            set
-            {
-                if (_startMeldung == value)
-                {
-                    return;
-                }
-
-                _startMeldung = value;
-                OnPropertyChanged(StartMeldungPropertyName);
-            }
+            set => SetProperty(ref _startMeldung, value, StartMeldungPropertyName);
         }
 
         public List<AALValidierungsMeldung> StartListValidierungsMeldung
@@ -163,80 +154,35 @@
         {
             get => _nurAnzeigen;
 
-            set
-            {
-                if (_nurAnzeigen == value)
-                {
-                    return;
-                }
-
-                _nurAnzeigen = value;
-                OnPropertyChanged(NurAnzeigenPropertyName);
-            }
+            set => SetProperty(ref _nurAnzeigen, value, NurAnzeigenPropertyName);
         }
 
         public bool NurAnzeigenInvers
         {
             get => _nurAnzeigenInvers;
 
-            set
-            {
-                if (_nurAnzeigenInvers == value)
-                {
-                    return;
-                }
-
-                _nurAnzeigenInvers = value;
-                OnPropertyChanged(NurAnzeigenInversPropertyName);
-            }
+            set => SetProperty(ref _nurAnzeigenInvers, value, NurAnzeigenInversPropertyName);
         }
 
         public string Titel
         {
             get => _titel;
 
-            set
-            {
-                if (_titel == value)
-                {
-                    return;
-                }
-
-                _titel = value;
-                OnPropertyChanged(TitelPropertyName);
-            }
+            set => SetProperty(ref _titel, value, TitelPropertyName);
         }
 
         public string Text
         {
             get => _text;
 
-            set
-            {
-                if (_text == value)
-                {
-                    return;
-                }
-
-                _text = value;
-                OnPropertyChanged(TextPropertyName);
-            }
+            set => SetProperty(ref _text, value, TextPropertyName);
         }
 
         public string FontFamily
         {
             get => _fontFamily;
 
-            set
-            {
-                if (_fontFamily == value)
-                {
-                    return;
-                }
-
-                _fontFamily = value;
-                OnPropertyChanged(FontFamilyPropertyName);
-            }
+            set => SetProperty(ref _fontFamily, value, FontFamilyPropertyName);
         }
 
 
